Rooms pass through the DTO conversions with no sanity check. A seat or workplace capacity larger than the common capacity, negative counts, a negative or non-finite square or price, and a room that allows rent at a price of zero all go through unnoticed. The same is true of an equipment string that is not a JSON array. Callers need a way to ask a room DTO whether its values are consistent and to get a readable list of every problem. The existing conversions must keep copying values exactly as they do today.

Today the type does one thing: two implicit operators copy fifteen scalar values between UnitRoom and UnitRoomAutoDTO, and a null becomes a null. The doc comments are honest about what that leaves out. The comment on RentPrice says whether rent is allowed and the price are "neither ... checked against the other". The comment on the entity-to-DTO operator says a seat capacity larger than the common capacity "passes through". The comment on EquipmentJsonArray says the string "is handed over as it is". Together they describe a gap. Nothing in this type can tell a caller that a room's numbers contradict each other. A controller or service that wants to reject a bad room has to spell out those rules again, and each caller is likely to spell them out a little differently.

I don't want the conversions themselves to start rejecting data. They are implicit operators, so they run silently on every assignment. If one of them threw or adjusted values, an existing room loaded from the database with odd capacities would suddenly fail to map, or would be silently altered. The task says the copying must stay exact. So I keep both operators byte for byte as they are in their bodies, and I add a separate, explicit check that callers opt into.

The check lives on the DTO as an instance method, Validate, which returns an IReadOnlyList<string> with one message per problem. I collect every problem rather than stopping at the first, so a form or API response can show them all at once. An empty list means consistent. I also add IsValid as a method rather than a property. The DTO is very likely serialized as an API payload, and a computed property would appear as a new field in that output, which would change the wire shape. Methods are ignored by serializers, so the payload stays exactly as it is. Because UnitRoom converts implicitly to the DTO, an entity can be checked with a cast followed by Validate, so I don't need a second copy of the rules for the entity.

The rules I pick follow directly from what the comments already call out. UnitId must be positive, because a room belongs to a unit. Id is left alone, since zero is normal for a room not yet saved. Name must not be null or whitespace. The three capacities must not be negative. CapacitySeat and CapacityWorkplace must not exceed CapacityCommon, which is exactly the case the operator comment names. Square must be finite and not negative. RentPrice must be finite and not negative. When that holds and IsRentAllowed is true, a price of exactly zero is reported, which answers the "neither value is checked against the other" remark. UnitAddressId is optional, but when it has a value it must be positive. Floor gets no rule, because negative floors are ordinary basements and any range I chose would be invented.

For the equipment string, a null or blank value is accepted. Anything else must parse as JSON whose root is an array. I use JsonDocument from System.Text.Json, which ships with the platform, so it needs only a new using and no new package. A parse failure raises JsonException, which I catch and turn into false. Any other root kind, such as an object or a number, is also reported. I only look at the shape and never interpret the items, so the comment that callers must parse the items themselves stays true. I just mention that the shape is now checkable.

Edge cases I have to get right start with NaN. A check like Square < 0 is false for NaN, so without the explicit double.IsNaN test a NaN square would slip through. Infinity is the same story. For the price I put the zero-with-rent test in an else branch, so a negative price does not produce two messages for the same field. The equipment check must guard against null before calling JsonDocument.Parse, because Parse throws ArgumentNullException on null, not JsonException. The document is disposable, so I dispose it with a using declaration, which the file-scoped namespace shows the language version supports.

Here is a concrete example. Take a DTO with UnitId 3, Name "Hall", CapacityCommon 30, CapacitySeat 50, CapacityWorkplace 10, IsRentAllowed true, RentPrice 0, Square 80 and EquipmentJsonArray "chairs". Today, converting it to UnitRoom and back copies all of that unchanged, and there is no way to learn anything is off. After the change, the conversions still copy it unchanged. Validate returns three messages, in this order: "CapacitySeat must not exceed CapacityCommon.", "RentPrice must be greater than zero when rent is allowed." and "EquipmentJsonArray must hold a JSON array.". IsValid returns false.

A second example is the sample from the RentPrice comment. Take UnitId 1, Name "Room 2", capacities 20, 12 and 8, IsRentAllowed true, RentPrice 1250.75, Square 35.5, UnitAddressId null, Floor -1 and EquipmentJsonArray "[\"projector\"]". Validate returns an empty list and IsValid is true. Floor -1 and the null address are both accepted by design.

Several comments become partly false, or are worth sharpening, and I mend them. The file header gets a sentence saying validation is available and separate from conversion. The RentPrice comment now says the conversions do not cross-check price and permission, but Validate reports a rent-allowed room at price zero. The EquipmentJsonArray comment keeps its point about parsing and adds that Validate checks the shape. The entity-to-DTO operator comment still says values pass through unchecked, which remains true, and points to Validate. The DTO-to-entity operator gets the same note, since that is the direction where a caller is about to persist something.

What callers will notice is only the addition of the two public methods Validate and IsValid. Every existing assignment between the two types compiles and produces the same object it does today. The JSON shape of the DTO is unchanged, because nothing new is a property.

Tests should pin down several things. Each rule should be checked in isolation, with one bad field and everything else valid, expecting exactly one message. The boundaries need their own cases: seat equal to common is accepted while common plus one is rejected, square 0 is accepted while -0.01 is rejected, and a price of 0 is accepted when rent is not allowed but rejected when it is. Square NaN and RentPrice positive infinity should each be rejected. The equipment string should be tried as null, as "", as "[]", as "{}", as "5" and as malformed text, and only the last three should be reported. One test should confirm that a negative price yields a single price message. Another should confirm that round-tripping an invalid room through both operators still preserves every value, so the conversions stay untouched.

@@ -2,9 +2,12 @@
  * Converts between UnitRoom and its DTO through two implicit operators, so either type can be
  * assigned to a variable of the other. Each operator builds a new object and copies all fifteen
  * scalar values, while the Unit navigation stays out of the DTO. A null input gives null in both
- * directions.
+ * directions. Conversion never checks values; Validate reports range and consistency problems
+ * separately for callers that want them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 
 namespace Service.Models.AppDbContext;
 
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Copied as a double with no rounding, for example 1250.75 arrives unchanged. Whether rent is
-    /// allowed is kept separately in IsRentAllowed, and neither value is checked against the other.
+    /// allowed is kept separately in IsRentAllowed. The conversions do not check one against the
+    /// other; Validate reports a rent-allowed room whose price is zero.
     /// </summary>
     public double RentPrice { get; set; }
 
@@ -50,12 +54,14 @@
 
     /// <summary>
     /// The equipment string is handed over as it is. A caller that needs the items must parse it.
+    /// Validate only checks that a non-empty value is a JSON array.
     /// </summary>
     public string EquipmentJsonArray { get; set; }
 
     /// <summary>
     /// Capacities, floor and square are copied without any range or consistency check, so for
-    /// example a seat capacity larger than the common capacity passes through.
+    /// example a seat capacity larger than the common capacity passes through. Call Validate on
+    /// the result to find such problems.
     /// </summary>
     public static implicit operator UnitRoomAutoDTO(UnitRoom entity)
     {
@@ -84,7 +90,8 @@
 
     /// <summary>
     /// The new entity is not attached to any context, its Unit reference is null, and UnitAddressId
-    /// keeps its null when the DTO has none.
+    /// keeps its null when the DTO has none. Values are not validated here; call Validate on the
+    /// DTO before persisting the entity.
     /// </summary>
     public static implicit operator UnitRoom(UnitRoomAutoDTO entity)
     {
@@ -109,4 +116,65 @@
             EquipmentJsonArray = entity.EquipmentJsonArray
         };
     }
+
+    /// <summary>
+    /// Checks the room values for ranges and consistency and returns one message per problem.
+    /// An empty list means the room is consistent. The conversion operators never call this.
+    /// Floor is not checked, because negative floors are valid.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (UnitId <= 0)
+            errors.Add("UnitId must be positive.");
+
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add("Name must not be empty.");
+
+        if (CapacityCommon < 0)
+            errors.Add("CapacityCommon must not be negative.");
+        if (CapacitySeat < 0)
+            errors.Add("CapacitySeat must not be negative.");
+        if (CapacityWorkplace < 0)
+            errors.Add("CapacityWorkplace must not be negative.");
+        if (CapacitySeat > CapacityCommon)
+            errors.Add("CapacitySeat must not exceed CapacityCommon.");
+        if (CapacityWorkplace > CapacityCommon)
+            errors.Add("CapacityWorkplace must not exceed CapacityCommon.");
+
+        if (double.IsNaN(Square) || double.IsInfinity(Square) || Square < 0)
+            errors.Add("Square must be a finite, non-negative number.");
+
+        if (double.IsNaN(RentPrice) || double.IsInfinity(RentPrice) || RentPrice < 0)
+            errors.Add("RentPrice must be a finite, non-negative number.");
+        else if (IsRentAllowed && RentPrice == 0)
+            errors.Add("RentPrice must be greater than zero when rent is allowed.");
+
+        if (UnitAddressId.HasValue && UnitAddressId.Value <= 0)
+            errors.Add("UnitAddressId must be positive when set.");
+
+        if (!string.IsNullOrWhiteSpace(EquipmentJsonArray) && !IsJsonArray(EquipmentJsonArray))
+            errors.Add("EquipmentJsonArray must hold a JSON array.");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problem. A method, so serializers do not emit it.
+    /// </summary>
+    public bool IsValid() => Validate().Count == 0;
+
+    private static bool IsJsonArray(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Array;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
